ReadLanguageEntries and ReadPromotionEntries put values on the wrong entry. A field tag after an entry has closed overwrites that entry: when a bigpromotion follows the promotions, its name, image, tag and url replace those of the last promotion. A field tag before the first entry makes the whole read fail with a null reference. Both readers should follow the rule ReadBigPromotionEntries already has: only tags inside an entry fill it, tags elsewhere are ignored, and an entry nested in another is no longer a separate one. ReadBigPromotionEntries itself must return what it does today.

The language and promotion readers both walk the document with one flat loop. An entry tag appends a new object and moves entryCounter up by one; a field tag then writes its text to entries [entryCounter]. Nothing in that loop notices when an entry closes, so what a field belongs to is decided by which entry started last and not by where the field stands.

That is harmless as long as the field names occur only inside entries. The names are very general, though: name, image, tag and url for promotions, language, key and value for the dictionary. The big promotion reader looks for four of the same names under crosspromotion, so a document that carries both kinds of promotion is probably an ordinary case and not a contrived one.

Take a crosspromotion element holding a promotions element with one promotion, name Alpha and url u1, followed by a bigpromotion with name Beta and url u2. Today the promotion reader adds one entry, sets Name to Alpha and Url to u1, then carries on past the closing tags, meets the big promotion's fields and writes them to the same index. The caller gets one promotion with Name Beta and Url u2. Nothing signals the mix-up, because the list has the right length and both fields are filled.

The second failure is louder. The list is created only at the first entry tag, so a field tag that comes earlier dereferences null. A dictionary that opens with a language tag containing en, followed by a languageEntry with key start and value Go, throws a NullReferenceException before any entry is read. With the new rule the leading tag is passed over and the result is one entry with Key start, Value Go and Language null.

The rule I want already exists in the big promotion reader. It opens a subtree reader on the entry tag and matches fields only there, so a tag outside the entry can never reach it. The sensible move is to give the other two readers the same rule, and to have it written once instead of three times, since three separate loops are what lets the rules differ.

I considered keeping the flat loop and clearing a current entry at its end tag. That stops the overwriting too, but self-closing entries need separate handling because they produce no end tag, and each field branch needs a check for whether an entry is open. ReadSubtree gives the boundary for free, and this code already relies on it.

So the shared part becomes a private method, ReadEntryFields, which takes the reader standing on an entry tag and the field names wanted, and returns a dictionary of their texts. Each public reader keeps its own outer loop, its root name and its own lazily created list, and copies the values into its own class. A generic loop that also creates the entries would remove a little more repetition, but it needs type parameters and callbacks for three short methods, and I don't think that earns its place.

The dictionary starts with every requested name mapped to null. That keeps the present distinction: a field whose tag is absent stays null on the entry, while an empty tag such as a self-closing url gives an empty string, because ReadString returns that. It also means the callers can index the dictionary directly without a KeyNotFoundException, since each of them reads back only names it has just asked for.

Reading must happen only for requested names. Calling ReadString on every element would go wrong at once on the entry's own start tag and on any wrapper element, since it advances to the first child and the next Read then steps past that child's start tag. Testing the name against the dictionary first lets the loop walk into wrappers, so a name nested one level deeper inside an entry is still found, as it is in all three readers now. If a tag is repeated inside one entry, the last one still wins.

After the subtree reader is disposed, the outer reader is on the entry's end tag, or still on the entry tag itself if it is self-closing. Either way the next Read in the outer loop moves on to what follows. With the fields taken from the subtree, entryCounter has no use left in any of the three methods, because the local entry is the object being filled.

Two odd shapes change along with the rule. A promotion nested inside another promotion is now part of the outer one's subtree, so it yields one entry where the flat loop yields two; the inner fields count as the outer entry's. And a field tag nested directly inside another field tag is not picked up separately, because ReadString stops on the inner start tag and the loop then moves past it. The big promotion reader treats both shapes this way already, and neither looks like meaningful input for flat records.

For the big promotion reader the outcome should be identical. The names are the same five, the subtree is the same, ReadString is used in the same way, missing tags still leave null and repeated ones still overwrite. The only real difference is that values pass through a dictionary before they land on the entry, and no caller can observe that.

The outer loops still run to the end of the document. I am deliberately not stopping at the closing root tag: an entry tag that follows the root is accepted now, and someone may depend on it. The comments do need attention, because the summaries of the language and promotion readers and the overview at the top describe filling the latest entry, which stops being true.

A test should pin the mixed document, expecting Alpha and u1 from the promotion reader and Beta and u2 from the big one. It should also cover a field before the first entry, a field between two entries that touches neither, a self-closing entry followed by another entry, and a missing tag against an empty one. An ordinary document with two complete entries should be checked for all three readers, so that the normal path is held in place as well.

@@ -1,10 +1,10 @@
 /*
  * Plain data classes plus static readers that pull values out of XML strings with forward-only
- * XmlReader passes. The language and promotion readers jump to their root element, start a new
- * entry at each entry tag and write any later field tag into the most recent entry, while the big
- * promotion reader reads fields only inside each entry's subtree. These three readers start with a
- * null list and create it at the first entry tag. ReadElements instead flattens every element in
- * document order, and ReadSubstringFrom returns raw inner markup.
+ * XmlReader passes. The language, promotion and big promotion readers jump to their root element,
+ * start a new entry at each entry tag and take its fields only from inside that entry's subtree,
+ * through the shared ReadEntryFields. These three readers start with a null list and create it at
+ * the first entry tag. ReadElements instead flattens every element in document order, and
+ * ReadSubstringFrom returns raw inner markup.
  */
 using UnityEngine;
 using System;
@@ -125,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one entry per languageEntry tag after the first dictionary element; each language,
-	/// key or value tag fills whichever entry was started last.
+	/// Builds one entry per languageEntry tag after the first dictionary element. Only language,
+	/// key and value tags inside an entry fill it; the same tags elsewhere are ignored, and a
+	/// field whose tag is missing stays null.
 	/// </summary>
 	public static List<LanguageEntryElement> ReadLanguageEntries (string xmlString)
 	{
@@ -134,10 +135,6 @@
 
 		using (XmlReader reader = XmlReader.Create (new StringReader (xmlString.Trim ()))) {
 			reader.ReadToFollowing ("dictionary");
-						
-			// Index of the latest entry, -1 until the first languageEntry tag; two entries move it
-			// to 0 and then 1.
-			int entryCounter = -1;
 			
 			while (reader.Read ()) {
 				if (reader.NodeType == XmlNodeType.Element) {
@@ -150,24 +147,11 @@
 								entries = new List<LanguageEntryElement> ();
 							}
 							entries.Add (entry);
-							entryCounter++;
-						}
-						
-						if (reader.Name == "language") {
-							// ReadString leaves the reader on the end tag, so the next Read moves
-							// on to the following node.
-							string val = reader.ReadString ();
-							entries [entryCounter].Language = val;
-						}
-						
-						if (reader.Name == "key") {
-							string val = reader.ReadString ();
-							entries [entryCounter].Key = val;
-						}
-						
-						if (reader.Name == "value") {
-							string val = reader.ReadString ();
-							entries [entryCounter].Value = val;
+
+							Dictionary<string, string> fields = ReadEntryFields (reader, "language", "key", "value");
+							entry.Language = fields ["language"];
+							entry.Key = fields ["key"];
+							entry.Value = fields ["value"];
 						}
 					}
 				}
@@ -179,8 +163,8 @@
 
     /// <summary>
     /// Same pattern under the first promotions element: each promotion tag starts an entry, and
-    /// name, image, tag, url and release tags fill the latest one. Field tags are matched anywhere
-    /// after the root, so one placed after a promotion closes still lands in that promotion.
+    /// the name, image, tag, url and release tags inside it fill it. Field tags outside every
+    /// promotion are ignored, such as those of a bigpromotion that follows in the same document.
     /// </summary>
     public static List<PromotionElement> ReadPromotionEntries (string xmlString)
     {
@@ -188,8 +172,6 @@
 
         using (XmlReader reader = XmlReader.Create (new StringReader (xmlString.Trim ()))) {
             reader.ReadToFollowing ("promotions");
-            
-            int entryCounter = -1;
             
             while (reader.Read ()) {
                 if (reader.NodeType == XmlNodeType.Element) {
@@ -200,29 +182,13 @@
                                 entries = new List<PromotionElement> ();
                             }
                             entries.Add (entry);
-                            entryCounter++;
-                        }
-                        if (reader.Name == "name") {
-                            string val = reader.ReadString ();
-                            entries [entryCounter].Name = val;
-                        }
-                        if (reader.Name == "image") {
-                            string val = reader.ReadString ();
-                            entries [entryCounter].Image = val;
-                        }
-                        if (reader.Name == "tag") {
-                            string val = reader.ReadString ();
-                            entries [entryCounter].Tag = val;
-                        }
-                        
-                        if (reader.Name == "url") {
-                            string val = reader.ReadString ();
-                            entries [entryCounter].Url = val;
-                        }
-						
-						if (reader.Name == "release") {
-							string val = reader.ReadString ();
-							entries[entryCounter].Release = val;
+
+                            Dictionary<string, string> fields = ReadEntryFields (reader, "name", "image", "tag", "url", "release");
+                            entry.Name = fields ["name"];
+                            entry.Image = fields ["image"];
+                            entry.Tag = fields ["tag"];
+                            entry.Url = fields ["url"];
+                            entry.Release = fields ["release"];
 						}
                     }
                 }
@@ -243,8 +209,6 @@
         using (XmlReader reader = XmlReader.Create (new StringReader (xmlString.Trim ()))) {
             reader.ReadToFollowing ("crosspromotion");
             
-            int entryCounter = -1;
-            
             while (reader.Read ()) {
                 if (reader.NodeType == XmlNodeType.Element) {
                     if (reader.IsStartElement ()) {
@@ -254,36 +218,13 @@
                                 entries = new List<BigPromotionElement> ();
                             }
                             entries.Add (entry);
-                            entryCounter++;
-							
-							// Once the subtree reader is disposed, the outer reader sits on the
-							// bigpromotion end tag, so the outer loop resumes after this entry.
-							using (XmlReader subReader = reader.ReadSubtree()) {
-								while (subReader.Read()) {
-					                if (subReader.NodeType == XmlNodeType.Element) {
-                        				if (subReader.IsStartElement ()) {
-											if (subReader.Name == "name") {
-					                            // Content is read through the sub reader, which stops
-					                            // on the end tag, so the next field is not skipped.
-					                            string val = subReader.ReadString ();
-					                            entries [entryCounter].Name = val;
-					                        } else if(subReader.Name == "image") {
-					                            string val = subReader.ReadString ();
-					                            entries [entryCounter].Image = val;
-					                        } else if(subReader.Name == "tag") {
-					                            string val = subReader.ReadString ();
-					                            entries [entryCounter].Tag = val;
-					                        } else if(subReader.Name == "headline") {
-					                            string val = subReader.ReadString ();
-					                            entries [entryCounter].Headline = val;
-					                        } else if(subReader.Name == "url") {
-					                            string val = subReader.ReadString ();
-					                            entries [entryCounter].Url = val;
-					                        } 
-										}
-									}
-								} 
-							}
+
+                            Dictionary<string, string> fields = ReadEntryFields (reader, "name", "image", "tag", "headline", "url");
+                            entry.Name = fields ["name"];
+                            entry.Image = fields ["image"];
+                            entry.Tag = fields ["tag"];
+                            entry.Headline = fields ["headline"];
+                            entry.Url = fields ["url"];
                         }
                     }
                 }
@@ -309,6 +250,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the texts of the given field tags from inside the entry element the reader is on, at
+	/// any depth. Every requested name is a key of the result: its value is null when the entry
+	/// has no such tag, and the last text when the tag is repeated.
+	/// </summary>
+	private static Dictionary<string, string> ReadEntryFields (XmlReader reader, params string[] fieldNames)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string> ();
+		foreach (string fieldName in fieldNames) {
+			fields [fieldName] = null;
+		}
+
+		// Once the subtree reader is disposed, the outer reader sits on the entry's end tag, or
+		// still on the entry tag if it is self-closing, so the caller's loop resumes after this
+		// entry.
+		using (XmlReader subReader = reader.ReadSubtree ()) {
+			while (subReader.Read ()) {
+				// Other tags are not read as text, so fields inside a wrapper tag are still found.
+				if (subReader.NodeType == XmlNodeType.Element && fields.ContainsKey (subReader.Name)) {
+					string name = subReader.Name;
+					// ReadString stops on the field's end tag, so the next field is not skipped.
+					fields [name] = subReader.ReadString ();
+				}
+			}
+		}
+
+		return fields;
+	}
+
 	private static CustomXmlElement CreateXmlElement (string name, string value)
 	{
 		CustomXmlElement element = new CustomXmlElement ();
